When a capture timestamp leaves some parts unassigned, the CaptureDateTime element still prints the marker as if it were a real number. A record with only a date comes out as "2003-07-28T255:255:255.65535", which no reader can take as a date or time.

The text should end before the first unassigned part, so that record gives "2003-07-28", and one lacking only milliseconds ends at the seconds. Anything after an unassigned part is left out, even if it holds a value. Fully assigned timestamps, out-of-range numbers and all test results should stay as they are today.

The class already knows that a part of the timestamp can be absent. The tests for month, day, hour, minute and second compare the converted number with 255 and return a warning reading "Unassigned", and the millisecond test does the same with 65535. ConvertDate, which builds the text for the CaptureDateTime element, has no such knowledge. It converts all seven parts and puts them into one fixed format string, whatever they hold.

The cause is therefore simple: the format string assumes every part is a quantity. The marker is a legal way of saying that nothing was recorded, and the tests treat it as a warning, not an error. Once it goes through the numeric format it becomes an hour of 255 or a millisecond count of 65535. The comment in ToXElement even admits that an unassigned part appears as its number, so this is a known behaviour, but it is a poor one for text that is meant to look like an ISO date and time.

Take the nine bytes 07 D3 07 1C FF FF FF FF FF, a capture on 28 July 2003 with no time of day. The present code gives "2003-07-28T255:255:255.65535". The date in it is good, yet the string as a whole cannot be parsed. With the new code the year, month and day are written, the hour is found to be unassigned, and the method returns "2003-07-28".

A milder and perhaps more common case is a device that records no milliseconds: 07 D3 07 1C 09 10 39 FF FF. Today that gives "2003-07-28T09:16:57.65535". A lenient parser could accept it and read the tail as a fraction of about two thirds of a second, which is worse than a failure because nobody would notice. Under the new code the result is "2003-07-28T09:16:57", which claims nothing about the fraction.

I want the string to end before the first unassigned part because the parts run from coarse to fine. A year and month with no day is still a useful statement, and ISO 8601 allows that kind of reduced precision. The separators also fall out naturally: each one belongs to the part that follows it, so the T is written only with an hour, and the dot only with milliseconds. No dangling punctuation can remain.

The alternative closest to the present code is to keep one format string and substitute zero for each marker. I reject that because zero is a valid hour, minute, second and millisecond, so an unknown time would turn into midnight, and month or day zero would be nonsense anyway. Leaving out the whole element when anything is unassigned would throw away a good date over a missing millisecond. Placeholder characters would keep the width but still would not parse.

Stopping early has one consequence worth stating plainly. If the day is unassigned but the hour is 9, the hour is dropped and the text is just the year and month. An hour without a day cannot be placed in this notation, so any attempt to keep it would need an invented day. The tests still look at every part separately, so the odd combination remains visible there as a warning for the day alongside the ordinary result for the hour.

Year needs separate thought, since it is the one part for which there is no marker. The present header comment gives 255 for the one-byte parts and 65535 for milliseconds, and says nothing of the kind for the year. I therefore always write the year, even when it is 65535. A timestamp of nine 0xFF bytes becomes "65535", which is strange but honest: the year is printed as the number it is, and everything after it is absent.

Out-of-range values are a different matter from unassigned ones, and I keep them as numbers. An hour of 24 still appears as "T24", because the string is a view of the raw parts and does not run the range checks. Hiding a bad value would make the element look cleaner than the data, and someone comparing the output with the hour test's failure should be able to see the offending number. Only the exact marker ends the string.

To build the text in steps, ConvertDate can follow the pattern the tests already use: convert one part into Value, compare it with the marker, and either return or carry on. That replaces the seven short local names and the single large format call. The order of the parts stays the same, and so do the minimum widths, two digits for each part up to the second and three for milliseconds. For a fully assigned timestamp the pieces join into exactly what the single format gives now, for example "2003-07-28T09:16:57.005" with 5 milliseconds. The year also keeps its two-digit minimum, because widening it is a separate question.

The conversion's return value is still ignored, and the comment saying so remains true. If a part is empty, whatever UnsignedValue leaves in the out value is what gets compared and written. I do not want to attach a new meaning to empty data here, since an empty part and an unassigned part are not the same thing, and the tests also tell them apart with a different message.

With ConvertDate now depending on the markers, the literals 255 and 65535 would live in both the tests and the text. I prefer to give each one a name in the class and use it in all seven methods, so the warning and the shortened string can never disagree about what unassigned means. The comparisons in the tests keep the same values and the same position before the range check, so their results do not move. The names are private, which keeps the class's outward shape as it is. Two names are needed and not one, because 255 is a legal millisecond value and must still be printed as ".255".

Callers construct this field either empty or from a byte array and an index, and neither constructor is touched. What they can notice is the element text for timestamps with unassigned parts. Any consumer that reads CaptureDateTime with a fixed pattern probably fails on the current text already, but it is worth checking that such a consumer also accepts the shorter forms.

Tests should pin down one timestamp for each stopping point, from an unassigned month, which leaves only the year, to unassigned milliseconds. Beyond those I would cover the fully assigned case, so its text is locked, a millisecond value of 255, an hour of 24 that still prints, and an unassigned day followed by a real hour. A final check that the same inputs still produce the "Unassigned" warnings would confirm that naming the markers changes nothing on the validation side.

@@ -4,8 +4,8 @@
  * and second, and two bytes of milliseconds. Each static test receives one part, converts it to an
  * unsigned number and returns a Result. For the one-byte parts, 255 means unassigned, and for
  * milliseconds 65535 does. ToXElement reuses the same parts through ConvertDate to write an
- * ISO-style date-time string. GetTemplate fills Data with the current time in the same nine-byte
- * layout.
+ * ISO-style date-time string, which ends before the first unassigned part. GetTemplate fills Data
+ * with the current time in the same nine-byte layout.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_5_2011.Fields.Representation
 {
@@ -36,6 +36,14 @@
             Data = Parse(data, index);
         }
 
+        // Marks a one-byte part (month, day, hour, minute or second) as unassigned. The year has no
+        // such marker.
+        private const uint UnassignedByte = 255;
+
+        // Marks the two-byte millisecond part as unassigned. It differs from the one-byte marker
+        // because 255 is a valid number of milliseconds.
+        private const uint UnassignedMillisecond = 65535;
+
         #region Date/Time Fields
         // YY  
         private byte[] Year
@@ -184,7 +192,7 @@
 
             // The unassigned marker is tested before the range check, because 255 would otherwise
             // fail the 1 to 12 range as an error instead of giving a warning.
-            if (Value == 255)
+            if (Value == UnassignedByte)
             {
                 return new Result(eLevel.L1, testAssertion, eResult.Warning, "Unassigned");
             }
@@ -204,7 +212,7 @@
             uint Value;
             ByteUtilities.UnsignedValue(day, out Value);
 
-            if (Value == 255)
+            if (Value == UnassignedByte)
             {
                 return new Result(eLevel.L1, testAssertion, eResult.Warning, "Unassigned");
             }
@@ -226,7 +234,7 @@
             uint Value;
             ByteUtilities.UnsignedValue(hour, out Value);
 
-            if (Value == 255)
+            if (Value == UnassignedByte)
             {
                 return new Result(eLevel.L1, testAssertion, eResult.Warning, "Unassigned");
             }
@@ -248,7 +256,7 @@
             uint Value;
             ByteUtilities.UnsignedValue(minute, out Value);
 
-            if (Value == 255)
+            if (Value == UnassignedByte)
             {
                 return new Result(eLevel.L1, testAssertion, eResult.Warning, "Unassigned");
             }
@@ -269,7 +277,7 @@
             uint Value;
             ByteUtilities.UnsignedValue(second, out Value);
 
-            if (Value == 255)
+            if (Value == UnassignedByte)
             {
                 return new Result(eLevel.L1, testAssertion, eResult.Warning, "Unassigned");
             }
@@ -291,7 +299,7 @@
 
             // The unassigned marker for milliseconds is the two-byte all-ones value. Other values
             // above 999, for example 1000, fail.
-            if (Value == 65535)
+            if (Value == UnassignedMillisecond)
             {
                 return new Result(eLevel.L1, testAssertion, eResult.Warning, "Unassigned");
             }
@@ -321,31 +329,85 @@
         public override XElement ToXElement()
         {
             // The string is built from the raw parts without running the range tests, so an
-            // invalid or unassigned part appears in the output as its number.
+            // out-of-range part appears in the output as its number. An unassigned part is never
+            // written: the string ends before the first one.
             string time = ConvertDate();
 
             return Xml_Writer.MakeElement(Xml_Namespace.FaceImageRecord.Prefix, "CaptureDateTime", Xml_Namespace.FaceImageRecord.Uri, time);
         }
 
         /*
-            <CaptureDateTime>2003-07-28T09:16:57</CaptureDateTime>
+            <CaptureDateTime>2003-07-28T09:16:57.005</CaptureDateTime>
+
+            The first unassigned part ends the string, which gives these shorter forms:
+                Millisecond unassigned: 2003-07-28T09:16:57
+                Second unassigned:      2003-07-28T09:16
+                Minute unassigned:      2003-07-28T09
+                Hour unassigned:        2003-07-28
+                Day unassigned:         2003-07
+                Month unassigned:       2003
         */
         private string ConvertDate()
         {
             // The return value of each conversion is not checked. If a part is empty, its out
             // value is whatever UnsignedValue leaves there.
-            uint yy, MM, dd, hh, mm, ss, uu;
-            ByteUtilities.UnsignedValue(Year, out yy);
-            ByteUtilities.UnsignedValue(Month, out MM);
-            ByteUtilities.UnsignedValue(Day, out dd);
-            ByteUtilities.UnsignedValue(Hour, out hh);
-            ByteUtilities.UnsignedValue(Minute,  out mm);
-            ByteUtilities.UnsignedValue(Second, out ss);
-            ByteUtilities.UnsignedValue(Millisecond, out uu);
+            uint Value;
 
             // Zero-padded formatting is only a minimum width: 2003-07-28 09:16:57 with 5 ms gives
             // "2003-07-28T09:16:57.005", and 123 ms gives ".123".
-            return string.Format("{0:00}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6:000}", yy, MM, dd, hh, mm, ss, uu);
+            ByteUtilities.UnsignedValue(Year, out Value);
+            string time = string.Format("{0:00}", Value);
+
+            // Each further part is written together with the separator in front of it, so stopping
+            // at an unassigned part leaves no loose separator. Parts after it are dropped even if
+            // they are assigned, because they have no meaning without the coarser part.
+            ByteUtilities.UnsignedValue(Month, out Value);
+            if (Value == UnassignedByte)
+            {
+                return time;
+            }
+
+            time += string.Format("-{0:00}", Value);
+
+            ByteUtilities.UnsignedValue(Day, out Value);
+            if (Value == UnassignedByte)
+            {
+                return time;
+            }
+
+            time += string.Format("-{0:00}", Value);
+
+            ByteUtilities.UnsignedValue(Hour, out Value);
+            if (Value == UnassignedByte)
+            {
+                return time;
+            }
+
+            time += string.Format("T{0:00}", Value);
+
+            ByteUtilities.UnsignedValue(Minute, out Value);
+            if (Value == UnassignedByte)
+            {
+                return time;
+            }
+
+            time += string.Format(":{0:00}", Value);
+
+            ByteUtilities.UnsignedValue(Second, out Value);
+            if (Value == UnassignedByte)
+            {
+                return time;
+            }
+
+            time += string.Format(":{0:00}", Value);
+
+            ByteUtilities.UnsignedValue(Millisecond, out Value);
+            if (Value == UnassignedMillisecond)
+            {
+                return time;
+            }
+
+            return time + string.Format(".{0:000}", Value);
         }
     }
 }
